A friend that is hit by a bullet never goes back to the pool. It stops where it was hit, plays its death animation and then stays active forever. The pool treats only inactive objects as usable, so every shot friend is lost to it. The frozen friend also keeps reacting to collisions: a second bullet calls the player's death again, and a friend that has already reached the base can still be shot. The friend should follow a clear life of waiting, falling, home and shot. A shot friend should return itself to the pool once its death animation has played.

At present the friend's life is tracked with two booleans. `_canMove` is set by Reuse and decides whether Update runs the worker. `_isAlive` is reset in Init and cleared when the friend touches the home base. The bullet branch of OnTriggerEnter2D triggers the "die" animation, calls `Player.Die()` and sets `_canMove` to false. The comments there state the consequence plainly: Update no longer runs the worker, so the job never finishes and `_dieAction` never fires. Even if it did fire, `_dieAction` frees only when `!_isAlive`, and a shot friend still has `_isAlive` true. So a shot friend is never freed and stays active indefinitely.

That matters because `CanUse` returns true only for an object that is not `activeInHierarchy`. A friend that stays active after being shot is never handed out again. Its death animation ends, but the GameObject and its collider are still there. A bullet that reaches it again calls `Player.Die()` a second time and sets the trigger again. Nothing stops the bullet branch from running on a friend that has already touched the home base either. In the window before its job completes, such a friend can score a point and then also kill the player.

The two booleans together encode more states than the friend really has. The pairs that matter are these: enabled but not released, falling, arrived, and shot. Each of the last two is final for this life of the object. I want to replace `_canMove` and `_isAlive` with a single private enum: Waiting, Falling, Home and Shot. Then every decision in Update, the job, the die action and the trigger handler reads one value. The booleans are private, so no other code depends on them. Reuse, Free, CanUse, UpdateColor and SetFake keep their signatures. The menu destructor's `Free(collision.gameObject)` and the emitter's `UpdateColor()` call behave as before.

For the shot phase I need a way to free the object once the animation has played. The straightforward option is a countdown. The bullet branch sets `_deathTimer` to a serialized `_deathDuration`, and while in Shot, Update decrements it by `Time.deltaTime`. When it reaches zero or below, Update calls `Free(gameObject)`. I considered reading the length from `GetCurrentAnimatorStateInfo`, but the transition triggered by "die" has not happened yet in the frame the trigger is set. The reading would give the falling clip's length. An animation event would need an edit to the clip asset rather than this class. A serialized field with a comment saying it should match the clip is honest and can be tuned in the inspector. I default it to 0.5 seconds.

Update becomes a switch on the state. Falling runs the worker, exactly as `_canMove` did. Home also runs the worker. This is needed because the job returns true once the state is no longer Falling, and `_dieAction` then frees the object when the state is Home. The old code relied on the worker still running after `_isAlive` became false, and keeping Home in the running set preserves that. Shot calls a new private `UpdateDeath` that counts down and frees. Waiting does nothing, which matches the old behaviour of an enabled friend that has not yet been reused.

The job's completion test becomes "state is not Falling, or the player is dead". The old condition also checked `!_canMove`, but that clause could never be observed: Update never ran the worker while `_canMove` was false. Dropping it loses nothing. The fake branch still returns false unconditionally. A fake friend therefore still never completes its job and still depends on something outside, such as the menu destructor, to free it. `_dieAction` now frees only in the Home state. If the player dies while this friend is still falling, the job completes and the action does nothing, which is the same outcome as before.

Init sets the state to Waiting and clears the timer, since OnEnable runs every time a pooled object comes back. Reuse activates the object, which runs Init, and then sets Falling. The order matters. If Reuse set Falling before activation, Init would immediately overwrite it with Waiting. Free sets Waiting before deactivating, so an inactive friend never claims to be Falling or Shot.

There is one more pooling hazard. If the object is freed after `SetTrigger("die")` but before the animator consumes it, the trigger could still be pending when the object comes back. Init therefore calls `ResetTrigger` on the animator. The trigger name becomes a private constant shared by SetTrigger and ResetTrigger, so the two uses cannot drift apart.

In OnTriggerEnter2D I add an early return when the state is Home or Shot. Those states are final for this life, so later collisions must not score again, kill the player again or restart the death countdown. I deliberately do not ignore collisions in the Waiting state. Today an enabled friend that has not been reused still reacts to the base and to bullets. Tests place friends directly in the scene and probably rely on that, so Waiting keeps reacting. The home base branch sets Home instead of clearing `_isAlive`. It still plays the sound, sets the player's color set, adds one point, and frees at once when the player is already dead. The bullet branch sets Shot and starts the countdown after the same animator trigger and `Player.Die()` call.

Here is one example: a real friend falling at some speed is hit by a bullet, with `_deathDuration` at 0.5. Under the present code, `_canMove` becomes false, the friend stops, and it stays active with no end. `CanUse` keeps returning false for it. Under the new code, the state becomes Shot with the timer at 0.5. At 60 frames per second each Update subtracts about 0.0167, so after about 30 frames the timer is at or below zero. Free then sets Waiting and deactivates the object, and `CanUse` returns true again.

A second example is a bullet that reaches that same friend while it sits there dying. Today the bullet branch runs again: the trigger is set again and `Player.Die()` is called a second time. With the new guard the state is Shot, the handler returns before either branch, and nothing happens. The same applies to a bullet that meets a friend in the frame after it reaches the base. The state is Home, so the player is not killed for a friend that has already scored.

A few edge cases remain. A non-positive `_deathDuration` means the friend frees itself on the first Update after the hit, which is a reasonable reading of "no death animation". A friend in Waiting that touches the base now becomes Home. The worker then runs, the job returns true because the state is not Falling, and the friend is freed. Previously such a friend stayed active because nothing ran its worker. It has already scored, so freeing it is consistent with the Home meaning. A fake friend hit by a bullet also goes through Shot and is freed after the countdown. Before, it would have stayed frozen like a real one.

The header comment and the inline comments that mention `_canMove`, `_isAlive` or the shot friend staying active become false, so I rewrite them to describe the states and the countdown. For tests, I would pin three things. First, a friend hit by a bullet becomes inactive after the death duration has elapsed. Second, `Player.Die` effects happen once even if a second bullet overlaps it. Third, a friend that reaches the base scores exactly once and is freed. An existing home-base test should still see the point scored and the color set applied.

@@ -1,7 +1,9 @@
 /*
  * Pooled friend that falls toward the home base at a speed set by difficulty. Its move job runs
- * only while _canMove is set, which Reuse turns on. Reaching the base scores a point and marks it
- * done. Being hit by a bullet plays a death animation, kills the player and stops its movement.
+ * only while it is falling, which Reuse starts. Reaching the base scores a point and marks it
+ * home; its finished job then frees it. Being hit by a bullet plays a death animation and kills
+ * the player; the friend stays where it was hit until the animation has played and then returns
+ * itself to the pool. A friend that is home or shot ignores further collisions.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,26 @@
     private Func<bool> _jobMove;
     private Worker _w;
     private ColorSet _colorSet;
-    private bool _canMove = false;
     private bool _isFake;
     
     private float _speed = 5;
-    private bool _isAlive = true;
+
+    // Where the friend is in its life. The state only moves forward until the object is freed.
+    private enum FriendState {
+        Waiting,  // enabled but not yet released by Reuse
+        Falling,  // moving toward the home base
+        Home,     // reached the base, freed once its job finishes
+        Shot      // hit by a bullet, playing the death animation before it is freed
+    }
+
+    private const string DieTrigger = "die";
+
+    // Should match the length of the death animation clip.
+    [SerializeField]
+    private float _deathDuration = 0.5f;
+
+    private FriendState _state = FriendState.Waiting;
+    private float _deathTimer;
 
     protected void Start()
     {
@@ -24,9 +41,16 @@
     
     protected void Update()
     {
-        // Movement starts only after Reuse, even though Init already builds the worker on enable.
-        if (_canMove) {
-            _w.Run();
+        switch (_state) {
+            // Movement starts only after Reuse, even though Init already builds the worker on enable.
+            case FriendState.Falling:
+            // A friend at the base keeps running its job so the finished job can free it.
+            case FriendState.Home:
+                _w.Run();
+                break;
+            case FriendState.Shot:
+                UpdateDeath();
+                break;
         }
     }
     
@@ -39,7 +63,7 @@
         }
         else {
             gameObject.SetActive(true);
-            _canMove = true;
+            _state = FriendState.Falling;
         }
     }
     
@@ -52,6 +76,7 @@
             go.GetComponent<Friend>().Free(go);
         }
         else {
+            _state = FriendState.Waiting;
             gameObject.SetActive(false);
         }
     }
@@ -63,13 +88,16 @@
     
     private void Init() {
 
-        _isAlive = true;
+        _state = FriendState.Waiting;
+        _deathTimer = 0;
+        // A pooled object can come back with a die trigger still pending from its last life.
+        GetComponent<Animator>().ResetTrigger(DieTrigger);
         UpdateSpeed();
 
-        // Frees only when the friend has reached the base. A stop caused by a bullet hit leaves
-        // the object active.
+        // Frees only when the friend has reached the base. A friend hit by a bullet is freed by
+        // UpdateDeath once its death animation has played.
         _dieAction = () => {
-            if (!_isAlive) {
+            if (_state == FriendState.Home) {
                 Free(gameObject);
             }
         };
@@ -83,9 +111,8 @@
                 return false;
             }
             else {
-                // Returns true once the friend is done, the player is dead, or movement has been
-                // stopped.
-                return (!_isAlive || !Player.IsAlive || !_canMove);
+                // Returns true once the friend has left the falling state or the player is dead.
+                return (_state != FriendState.Falling || !Player.IsAlive);
             }
         };
 
@@ -106,9 +133,14 @@
     
     public void OnTriggerEnter2D(Collider2D collision) {
 
+        // A friend that is already home or shot has finished its run and ignores further hits.
+        if (_state == FriendState.Home || _state == FriendState.Shot) {
+            return;
+        }
+
         if (collision.tag == "homebase") {
             // UpdateColor must have run first, since the player takes this friend's color id.
-            _isAlive = false;
+            _state = FriendState.Home;
             SoundManager.PlayFriend();
             Player.SetColorSet(_colorSet.Id);
             Score.AddScore(1);
@@ -118,10 +150,18 @@
         }
 
         if (collision.tag == "bullet") {
-            GetComponent<Animator>().SetTrigger("die");
+            GetComponent<Animator>().SetTrigger(DieTrigger);
             Player.Die();
-            // Stopping movement also stops the worker, because Update no longer runs it.
-            _canMove = false;
+            // The friend stops where it was hit and frees itself after the death animation.
+            _state = FriendState.Shot;
+            _deathTimer = _deathDuration;
+        }
+    }
+
+    private void UpdateDeath() {
+        _deathTimer -= Time.deltaTime;
+        if (_deathTimer <= 0) {
+            Free(gameObject);
         }
     }
 
